An accelerometer reading marked as not collected stores a huge marker number as its peak value and speed, and nothing on the measurement says so. The crest factor is still calculated from that marker, which gives a meaningless ratio or an overflow exception, and the text form prints the marker as if it were a reading.

Callers should be able to ask the measurement whether its peak value or its speed was marked as not collected. In that state, a marked peak should give no crest factor, and the text should say "not collected" for each marked value. Real and empty values must behave as before.

SetDataNotCollectedValue puts double.MaxValue into both _RealPeakValue and _Speed, and the comment above it calls that value the not-collected marker. The convention exists only as that assignment. Anyone holding a measurement who wants to know whether the peak or the speed was really taken has to know the marker and compare against it. The class does not make that comparison itself either, so CrestFactor and ToString both treat the marker as an ordinary number.

CrestFactor is where this does most harm. It checks that the peak and the prime value are not null, returns null for a zero prime value, and otherwise divides the two and rounds through a decimal. The marker passes all of those checks. With a peak of double.MaxValue and a prime value of 2, the quotient is about 9E+307, far beyond what a decimal can hold, so Convert.ToDecimal throws an OverflowException. If the prime value is also double.MaxValue, the quotient is exactly 1 and the property returns 1. That is arguably worse, because 1 looks like a believable crest factor for a point nobody measured.

I want the measurement to answer the question itself, so I give it two read-only properties, IsRealPeakValueNotCollected and IsSpeedNotCollected. Each compares its field with one private constant, NotCollectedMarker, which SetDataNotCollectedValue now assigns too, so the writing and reading sides cannot drift apart. The constant's value remains double.MaxValue, because stored readings may well carry it and changing it would leave them unrecognised. Exact equality is safe here: the marker is assigned, never computed.

I considered storing null instead of the marker, which would make the existing null checks do the work. That would erase the difference between a value never filled in and one deliberately marked as not collected, and other code probably relies on finding the marker. A boolean flag set by SetDataNotCollectedValue would be another route, but a measurement filled through its setters with the marker would not raise it. Comparing the field covers both ways of arriving at that state. A null field compares as false, so an empty value is not reported as not collected.

In CrestFactor the new branch sits after the zero check and returns null when the peak carries the marker, so both examples above now give null. A peak of 5 over a prime value of 2 still reaches the division and gives 2.5, and a zero prime value still gives null. I test only the peak, since it is the field this class marks itself; how a marked prime value beside a real peak ought to behave is a separate question. Speed plays no part in the ratio, so a marked speed leaves the crest factor alone.

ToString needs the same distinction. Today a marked measurement prints a number around 1.8E+308 after both the secondary reading and the speed labels. With the new checks placed first, those lines read " Secondary Reading - not collected" and " Speed - not collected". A real speed of 3.5 still prints as before, and a null value still adds no line. I keep the labels because the text is meant for people, and dropping the line would make a marked value look the same as an empty one.

The visible difference for callers is a null crest factor where a marked peak used to give 1 or an exception. Null is already a possible result, for a zero prime value for instance, so consumers should probably cope. The measurement form does read CrestFactor.Value, though, so it still has to be checked that it tests for null first. AcceleroDynamicMeasurement derives from this class and calls the base versions of both methods, so it should pick up the new wording as well.

A test should call SetDataNotCollectedValue and then expect both properties to be true, CrestFactor to be null and the text to contain "not collected" twice. It should also pin a peak of double.MaxValue with a prime value of 2, which overflows today, and confirm that 5 over 2 stays 2.5. Finally, a freshly constructed measurement should report false from both properties, which fixes the difference between empty and marked.

@@ -7,6 +7,11 @@
     /// </summary>
     public partial class AcceleroStaticMeasurement : MeasurementBase
     {
+        /// <summary>
+        /// Marks a value that was deliberately not collected
+        /// </summary>
+        private const double NotCollectedMarker = double.MaxValue;
+
         /// <summary>
         /// Contains the real measured peak value
         /// </summary>
@@ -31,8 +36,8 @@
         {
             // Both the peak value and the speed use double.MaxValue as the not-collected marker.
             base.SetDataNotCollectedValue();
-            _RealPeakValue = double.MaxValue;
-            _Speed = double.MaxValue;
+            _RealPeakValue = NotCollectedMarker;
+            _Speed = NotCollectedMarker;
         }
 
         /// <summary>
@@ -66,7 +71,29 @@
         }
 
         /// <summary>
-        /// Gets the crestfactor value
+        /// Gets whether the real peak value is marked as not collected (false when it is empty)
+        /// </summary>
+        public bool IsRealPeakValueNotCollected
+        {
+            get
+            {
+                return _RealPeakValue == NotCollectedMarker;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the speed is marked as not collected (false when it is empty)
+        /// </summary>
+        public bool IsSpeedNotCollected
+        {
+            get
+            {
+                return _Speed == NotCollectedMarker;
+            }
+        }
+
+        /// <summary>
+        /// Gets the crestfactor value, null when the real peak value was not collected
         /// </summary>
         public double? CrestFactor
         {
@@ -79,11 +106,16 @@
                     {
                         return null;
                     }
+                    else if (IsRealPeakValueNotCollected)
+                    {
+                        // The marker is not a reading, so there is no ratio to calculate.
+                        return null;
+                    }
                     else
                     {
                         // Unlike the basic measurement, the values are divided directly with no
                         // decibel conversion. For example, 5 / 2 gives 2.5, rounded to two
-                        // decimals.
+                        // decimals. A peak value marked as not collected never gets here.
                         return Convert.ToDouble(Math.Round(Convert.ToDecimal(_RealPeakValue / _MeasuredPrimeValue), 2));
                     }
                 }
@@ -104,13 +136,21 @@
 
             str = base.ToString();
 
-            if (RealPeakValue != null)
+            if (IsRealPeakValueNotCollected)
+            {
+                str += " Secondary Reading - not collected\n";
+            }
+            else if (RealPeakValue != null)
             {
                 // The real peak value is shown under the secondary-reading label.
                 str += " Secondary Reading - " + RealPeakValue.ToString() + "\n";
             }
 
-            if (Speed != null)
+            if (IsSpeedNotCollected)
+            {
+                str += " Speed - not collected\n";
+            }
+            else if (Speed != null)
             {
                 str += " Speed - " + Speed.ToString() + "\n";
             }
